The CanNodeObject administration window leaves no trace of what it does. Records are deleted immediately and rows are written on exit, yet a failure does not say which record was affected or how far the save had got. Choosing another module, or closing the window without saving, silently drops edited rows.

We want the application's trace output to show module loads, an empty window and its cause, cell edits, deletions, refused, failed and completed saves, and edits lost unsaved, each with enough detail to identify the record. What the user sees and what gets stored must stay the same.

The window does three things that matter afterwards: it fills the grid for a module, it deletes records at once, and it writes rows back on exit. None of these places records anything. If someone asks later why a record is gone or why a value did not arrive, there is nothing to consult. That is the whole need here, so I want to observe these steps without altering their outcome.

The least obvious gap is the module change. The selection handler begins with `objekte.Clear()` and then refills the collection with fresh clones from the reservoir. Any row edited but not yet written disappears at that moment. The `geaendert` flag does not help: it is a single bool, nothing resets it, and it cannot say which rows were touched. After a change of module the exit prompt still appears, although the rows it was raised for are no longer there.

Take one row edited in module 03, with CanNodeId 5, ObjectIndex 4096, SubIndex 1 and Value 20, followed by a switch to module 07. Today the collection is cleared, the rows of 07 appear, and the edit is lost without a word. With my change the same switch gives a warning reading "CanNodeObjects [module 03]: module left with 1 edited row(s) not written: CanNodeId=5, ObjectIndex=4096, SubIndex=1, Value=20", then an information line with the record count and load time of module 07. The grid itself behaves as before.

To produce that warning I need to know which rows are still open, so a bare line of output in each handler is not enough. I put the bookkeeping into a small class, `CanNodeObjectsProtokoll`, created once per window. It holds the current module text and a set of edited rows. I could have turned `geaendert` into a counter or reset it on a module change, but that flag decides whether the user is asked to save, and changing it would change the dialog behaviour. I leave it alone and keep the diagnostic state beside it.

The set compares rows by reference. The rows are mutable and the user edits the very properties that an `Equals` or `GetHashCode` on the model might use. If the hash depended on them, a second edit could make a row impossible to find again. `ReferenceEqualityComparer.Instance` avoids the question without my having to know how the model implements equality.

For the output I use `System.Diagnostics.Trace`, since it comes with the platform and needs no new dependency. The three levels fit well: information for the normal course, warning for lost edits, refused saves and an empty window, error for a failed write. Where the text ends up depends on the listeners the application registers, which still has to be checked; without any registration it reaches only an attached debugger. These calls also depend on the TRACE symbol, which ordinary SDK builds define by default. I pass complete strings to the single-argument overloads, so braces in a value cannot be mistaken for format placeholders.

Cell edits need a little care. `CellEditEnded` is raised for a cancelled edit as well as a committed one, and today both set the flag. I keep that, but only a committed edit puts the row into the open set; the trace line states the action either way. A commit does not prove that the value differs, so a warning about open rows may name a row whose text was confirmed unchanged. I accept that, because comparing old and new values would need a second copy of every row.

Deletion calls the controller and then removes the row from the collection. If `Delete` throws, the exception leaves an async click handler with no mention of the record. I catch it only to write an error with the row's key values and the exception, then use `throw;` so it travels on exactly as before. The success line comes after the removal from the grid, and the row also leaves the open set. Otherwise a row that was edited and then deleted would later be reported as a lost edit.

The save has two ways to go wrong. In validation, all rows feed one container and the user gets the combined message. I remember the first row after which `HasError()` becomes true and write it together with that message. The text is fetched once and used for both the trace and the dialog, so the two cannot drift apart. The check runs after each row only until the first error is found, and every row is still validated.

The second is a failure in the middle of the `Alter` loop, which is the more unpleasant one because some rows are already written. With three rows where the second throws, the present loop gives up after the first write and nobody can tell. The new loop counts the completed calls and writes an error naming the second row with "after 1 of 3 rows written", then rethrows. Each row leaves the open set as soon as its own `Alter` returns, so a later warning does not name rows that were already passed on successfully. Whether `Alter` can also report a problem without throwing still has to be checked; its result is ignored today and I do not change that.

For closing I subscribe to `fenster.Closed` and do not add an else branch to the exit click. The save prompt lives in the button's handler, whereas closing the window by its frame never passes through it. `Closed` covers the button, a No answer and the frame alike. If rows are still open, the warning lists them; in every case a plain "window closed" line ends the record. After a complete save the set is empty, so only the plain line appears.

An empty window deserves an explanation too. If there is no loader or no controller, the whole filling block is skipped and the user sees an empty combo box. If the controller exists but there are no module numbers, the result looks the same. I write a different warning for each case, since they point to different causes. A failure while loading a module is not caught here; it propagates as it does now, and the missing load line is the only hint.

Nothing changes for callers. `StartArgumente` sets the `Automatik` hook, and other windows use the font helper `ExtrasSchrift.Setzen`; both keep their signatures and behaviour. The new class is internal and used only by this window. The trace does reveal key fields and values of records, but I leave out the comment text because it is free-form and not needed to identify a row.

A test should attach a listener to `Trace.Listeners` and drive the protocol class directly. It should pin down that leaving a module after a committed edit gives one warning with the old module number, that a cancelled edit gives none, that deleting or writing the row takes it off the open list, and that the list is empty after a module change. At window level, the valuable case is a controller whose `Alter` fails on the second of three rows: the exception must still surface, and the error must name that row and the count of one.

@@ -18,7 +18,9 @@
 using ObsaTra.DataManager;
 using ObsaTra.Desktop.Menue;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -46,6 +48,10 @@
 			// Any ended cell edit sets this flag and nothing resets it. Only when it is set does
 			// exit ask whether to save; deletions do not set it because they are already written.
 			bool geaendert = false;
+
+			// Closed is raised for every way of closing, also for those that bypass the exit button.
+			CanNodeObjectsProtokoll protokoll = new CanNodeObjectsProtokoll();
+			fenster.Closed += (a, b) => protokoll.Geschlossen();
 			// ----------------------------
 
 			DataGrid grid = ImportTabelle.Neu(true);
@@ -83,13 +89,26 @@
 					if (await Dialog.ZeigeAsync(V2Texte.AP_DatensatzLoeschen, V2Texte.AP_LoeschenBestaetigen, DialogKnoepfe.JaNein) == DialogErgebnis.Ja)
 					{
 						obj.DeleteMeFlag = true;
-						loader.GetCanNodeObjectCtl().Delete(obj);
+						try
+						{
+							loader.GetCanNodeObjectCtl().Delete(obj);
+						}
+						catch (Exception ex)
+						{
+							protokoll.Fehler("delete failed", obj, ex);
+							throw;
+						}
 						objekte.Remove(obj);
+						protokoll.Geloescht(obj);
 					}
 				};
 				return knopf;
 			}) });
-			grid.CellEditEnded += (a, b) => geaendert = true;
+			grid.CellEditEnded += (a, b) =>
+			{
+				geaendert = true;
+				protokoll.ZelleBeendet(b);
+			};
 
 			grid.ItemsSource = objekte;
 			if (loader?.GetCanNodeObjectCtl() != null)
@@ -104,19 +123,31 @@
 				{
 					// Clearing comes first, so a deselection (index -1) leaves the grid empty.
 					objekte.Clear();
+					// The cleared rows took their unsaved edits with them, so this is reported here.
+					protokoll.ModulVerlassen();
 					if (module.SelectedIndex < 0)
 					{
 						return;
 					}
+					Stopwatch uhr = Stopwatch.StartNew();
 					var neu = loader.GetCanNodeObjectCtl().GetReservoir().GetSmartProducts(nummern[module.SelectedIndex]);
 					foreach (ObsaTra.Model.Data.CanNodeObject o in neu)
 					{
 						objekte.Add(ObsaTra.Model.Data.CanNodeObject.Clone(o));
 					}
+					protokoll.ModulGeladen(nummern[module.SelectedIndex].ToString("D2"), objekte.Count, uhr.ElapsedMilliseconds);
 				};
 				// Setting the index fires the handler above and loads the first module before the
 				// window is shown.
 				module.SelectedIndex = 0;
+				if (nummern.Count == 0)
+				{
+					protokoll.Warnung("no module numbers available, nothing to choose");
+				}
+			}
+			else
+			{
+				protokoll.Warnung("no loader or no CanNodeObject controller, the window stays empty");
 			}
 
 			Button beenden = ImportTabelle.Knopf(Ausgabetexte.MN_mniExit, "Cancel_On_32px", 116, 42);
@@ -129,20 +160,39 @@
 				{
 					var validator = new ObsaTra.Model.Validater.CanNodeObjectValidator();
 					TaltanorMessageContainer fehler = new TaltanorMessageContainer(nameof(ObsaTra.Model.Validater.CanNodeObjectValidator));
+					ObsaTra.Model.Data.CanNodeObject? ersterFehler = null;
 					foreach (var obj in objekte)
 					{
 						validator.Validate(obj, fehler);
+						if (ersterFehler is null && fehler.HasError())
+						{
+							ersterFehler = obj;
+						}
 					}
 					if (fehler.HasError())
 					{
-						await Dialog.ZeigeAsync(fehler.GetMessageErrorWarning(false, 5));
+						var meldung = fehler.GetMessageErrorWarning(false, 5);
+						protokoll.Warnung("save refused, first invalid row " + CanNodeObjectsProtokoll.Zeile(ersterFehler) + ": " + meldung);
+						await Dialog.ZeigeAsync(meldung);
 						return;
 					}
 
+					int geschrieben = 0;
 					foreach (var obj in objekte)
 					{
-						loader.GetCanNodeObjectCtl().Alter(obj);
-					}
+						try
+						{
+							loader.GetCanNodeObjectCtl().Alter(obj);
+						}
+						catch (Exception ex)
+						{
+							protokoll.Fehler("save failed after " + geschrieben + " of " + objekte.Count + " rows written", obj, ex);
+							throw;
+						}
+						geschrieben++;
+						protokoll.Geschrieben(obj);
+					}
+					protokoll.Info("save finished, " + geschrieben + " rows written");
 				}
 				fenster.Close();
 			};
@@ -200,6 +250,77 @@
 				// The TwoWay binding writes grid edits back into the named property of each row
 				// object.
 				grid.Columns.Add(new DataGridTextColumn { Header = kopf, Binding = new Avalonia.Data.Binding(feld) { Mode = Avalonia.Data.BindingMode.TwoWay }, Width = new DataGridLength(breite) });
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes the course of one CanNodeObject window to the trace listeners and remembers the
+	/// edited rows that have not been written yet.
+	/// </summary>
+	internal sealed class CanNodeObjectsProtokoll
+	{
+		// Compared by reference, because the user edits properties that Equals may depend on.
+		private readonly HashSet<ObsaTra.Model.Data.CanNodeObject> offen = new HashSet<ObsaTra.Model.Data.CanNodeObject>(ReferenceEqualityComparer.Instance);
+
+		private string modul = "-";
+
+		internal void ModulGeladen(string nummer, int anzahl, long dauer)
+		{
+			modul = nummer;
+			Info(anzahl + " records loaded in " + dauer + " ms");
+		}
+
+		internal void ModulVerlassen()
+		{
+			OffeneMelden("module left");
+			offen.Clear();
+			modul = "-";
+		}
+
+		internal void ZelleBeendet(DataGridCellEditEndedEventArgs e)
+		{
+			// A cancelled edit leaves the row as it was, so only a commit makes it an open one.
+			var zeile = e.Row?.DataContext as ObsaTra.Model.Data.CanNodeObject;
+			if (zeile is not null && e.EditAction == DataGridEditAction.Commit)
+			{
+				offen.Add(zeile);
+			}
+			Info("cell edit " + e.EditAction + " in column " + e.Column?.Header + ", " + Zeile(zeile));
+		}
+
+		internal void Geloescht(ObsaTra.Model.Data.CanNodeObject obj)
+		{
+			offen.Remove(obj);
+			Info("deleted " + Zeile(obj));
+		}
+
+		internal void Geschrieben(ObsaTra.Model.Data.CanNodeObject obj) => offen.Remove(obj);
+
+		internal void Geschlossen()
+		{
+			OffeneMelden("window closed");
+			Info("window closed");
+		}
+
+		internal void Info(string text) => Trace.TraceInformation(Kopf() + text);
+
+		internal void Warnung(string text) => Trace.TraceWarning(Kopf() + text);
+
+		internal void Fehler(string text, ObsaTra.Model.Data.CanNodeObject obj, Exception ex) => Trace.TraceError(Kopf() + text + ", " + Zeile(obj) + ": " + ex);
+
+		internal static string Zeile(ObsaTra.Model.Data.CanNodeObject? o)
+		{
+			return o is null ? "(no row)" : "CanNodeId=" + o.CanNodeId + ", ObjectIndex=" + o.ObjectIndex + ", SubIndex=" + o.SubIndex + ", Value=" + o.Value;
+		}
+
+		private string Kopf() => "CanNodeObjects [module " + modul + "]: ";
+
+		private void OffeneMelden(string anlass)
+		{
+			if (offen.Count > 0)
+			{
+				Warnung(anlass + " with " + offen.Count + " edited row(s) not written: " + string.Join("; ", offen.Select(o => Zeile(o))));
 			}
 		}
 	}
